The tile index for a paged LOD dataset is reused whenever the index file already exists, even if the dataset has changed since it was written. Add or remove tiles, or load the same folder with a different coordinate origin, and the old tile list and old placement come back unless the caller forces a rebuild.

Reuse an existing index only while it still matches the tiles on disk and the given origin; otherwise rebuild it. When that happens, the progress output should say how many tiles were added or removed and whether the origin changed. Forced rebuilds and the index format stay as they are.

CreatePagedLodIndexFile decides on reuse with one test: if the index file exists and overwrite is false, it returns the path straight away. Nothing about the dataset is looked at before that return, and neither is srsOrigin. The file name comes from the folder name and a hash of the full path, so it cannot tell two states of the same folder apart. Whatever was true the first time the folder was indexed stays true until someone asks for an overwrite.

That matters because the layer collection, which loads such datasets, always passes false for overwrite. For that path a stale index never heals by itself. The only way out is to delete a file in the temp folder, which a user has no reason to know about.

Take a root D:\tiles with Tile_1 and Tile_2 under Data, indexed with a null origin. The index holds two lines. Now Tile_3 is copied in and the call is repeated with overwrite false. The present code returns the same path with the same two lines, so Tile_3 never appears, and no progress message is sent. With the new code the scan yields three lines, the comparison fails, the progress output gets 瓦片索引与数据不一致(新增1个瓦片)，重新生成 followed by 共3个瓦片, and the file is written with all three tiles.

The origin case is quieter and arguably worse. Suppose the first call has srsOrigin null and a later one passes 500, 400, 0, perhaps because the metadata arrived afterwards. The index should then begin with MatrixTransform 500 400 0, but the present code hands back the version without it, and the tiles are placed without that offset. In the new code that first line is part of what is compared, so the missing transform is enough to trigger a rebuild, and the message says 坐标原点已改变. A changed origin, or one that goes back to null, is caught the same way.

I want the check to be a plain comparison: build the lines that would be written now, read the lines that are there, and reuse the file only if the two sequences are equal. A timestamp test on the Data folder would be cheaper, but it says nothing about the origin, and it can miss a change made inside an existing tile folder, such as a root file swapped from .obj to .osgb. Storing a signature in the index would mean changing a format that some reader depends on. Comparing contents needs neither, and indexes already on disk that are still correct keep being reused.

To make that work, the lines have to be built before the reuse decision, so I move their construction into BuildIndexLines and keep the tile list itself untouched. The count message then uses files.Count, which covers tiles only by construction and no longer depends on being sent before an insertion. The comparison also leans on the ordinal sort in the scan: with the order independent of culture and file system, an unchanged dataset gives the same sequence each time. I note that next to the sort, since it is now more than a nicety. The doubles are written with the R format and the invariant culture, so the same origin gives the same text.

The price is a scan on every call, where a reuse costs almost nothing today. That means listing the tile directories and probably an existence check or two for each, plus reading a small text file. I think that is acceptable next to loading the tiles, though a very large dataset on a slow share will notice it. Errors from listing the folder or reading the index can now also surface on a call that would previously have returned early. I let them propagate, as they already do when the index is built.

A missing Data folder gives an empty list, so an existing index for a folder that has gone away is rewritten with no tiles in it. That is what a first call on such a folder already produces, and the next call after the folder returns finds a mismatch and restores the full list. An index cut short by an interrupted write recovers in the same way. If the same root is spelled with different slashes, the two calls can share a file name while their lines differ; the result is a needless rebuild with correct paths, which I accept.

For the message I count tile lines present on one side only and compare the transform lines separately, using a shared prefix constant so the writer and the classifier cannot drift apart. If the lines differ only in order, there is nothing to count and the parenthesis is left out. A forced overwrite skips the comparison and sends only the count, and a matching index still sends nothing. I leave the hash in the file name alone; on a runtime that randomises string hashes per process, reuse across runs remains unlikely, and that is a separate matter.

Tests should pin down that a second call on an unchanged folder sends no progress and keeps the contents, that adding and deleting a tile folder each refresh the list with the right counts, and that changing the origin alone rewrites the first line. One more should call with overwrite true on a matching index and expect just the count message.

@@ -2,7 +2,8 @@
  * Finds the tile root files of a dataset laid out as Data\tile\tile.osgb or .obj, and writes an
  * index file listing them. GetTileFiles is the shared scan, so the format check and the index
  * builder agree on what counts as a tile. The index goes under the temp folder, is named from the
- * data folder name plus a hash of its full path, and is reused unless overwrite is set.
+ * data folder name plus a hash of its full path, and is reused while it still matches the tiles on
+ * disk and the given origin, unless overwrite is set.
  */
 using Osg;
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class PageLoadUtil
     {
+        // Starts the optional first index line; every other line is a tile path.
+        private const string TransformPrefix = "MatrixTransform ";
+
         /// <summary>
         /// 获取瓦片的根节点文件（Data下每个子瓦片目录中与目录同名的osgb/obj文件）
         /// </summary>
@@ -31,7 +35,7 @@
             // matching.
             if (!Directory.Exists(dataDir)) return tileFiles;
             // Ordinal sorting gives an order that does not depend on culture or on the file
-            // system's enumeration order.
+            // system's enumeration order, so an unchanged dataset always gives the same index lines.
             foreach (var dir in Directory.GetDirectories(dataDir).OrderBy(d => d, StringComparer.Ordinal))
             {
                 var name = Path.GetFileName(dir);
@@ -59,11 +63,46 @@
         }
 
         /// <summary>
+        /// 生成索引文件的内容：可选的原点变换行，其后每行一个瓦片文件
+        /// </summary>
+        private static List<string> BuildIndexLines(List<string> tileFiles, Vec3d srsOrigin)
+        {
+            var lines = new List<string>();
+            // 瓦片坐标相对于元数据原点：索引首行为平移到原点的变换，读取后各瓦片置于其下
+            if (srsOrigin != null)
+                lines.Add(TransformPrefix + string.Join(" ", new[] { srsOrigin.X, srsOrigin.Y, srsOrigin.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
+            lines.AddRange(tileFiles);
+            return lines;
+        }
+
+        private static bool IsTransformLine(string line)
+        {
+            return line.StartsWith(TransformPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 说明已有索引与当前数据的差异（瓦片增减、坐标原点变化）
+        /// </summary>
+        private static string DescribeIndexChanges(string[] oldLines, List<string> newLines)
+        {
+            var added = newLines.Except(oldLines).Count(l => !IsTransformLine(l));
+            var removed = oldLines.Except(newLines).Count(l => !IsTransformLine(l));
+            var parts = new List<string>();
+            if (added > 0) parts.Add("新增" + added + "个瓦片");
+            if (removed > 0) parts.Add("移除" + removed + "个瓦片");
+            if (oldLines.FirstOrDefault(IsTransformLine) != newLines.FirstOrDefault(IsTransformLine))
+                parts.Add("坐标原点已改变");
+            // Lines that differ only in their order leave nothing to count.
+            var detail = parts.Count > 0 ? "(" + string.Join("，", parts) + ")" : "";
+            return "瓦片索引与数据不一致" + detail + "，重新生成";
+        }
+
+        /// <summary>
         /// 创建分页LOD的索引文件，读取后得到以各瓦片为子节点的组节点
         /// </summary>
         /// <param name="path">数据根目录</param>
         /// <param name="srsOrigin">元数据的坐标原点（可为空）</param>
-        /// <param name="overwrite">索引文件已存在时是否重建</param>
+        /// <param name="overwrite">索引文件已存在时是否强制重建；为false时仅在瓦片或坐标原点有变化时重建</param>
         /// <param name="progressOutput">进度输出</param>
         /// <returns>索引文件路径</returns>
         public static string CreatePagedLodIndexFile(string path, Vec3d srsOrigin, bool overwrite, Action<string> progressOutput)
@@ -75,18 +114,20 @@
             // digits, keeps same-named folders in different places apart unless their hashes
             // collide.
             var indexFile = Path.Combine(dir, Path.GetFileName(path.TrimEnd('\\', '/')) + "_" + ((uint)Path.GetFullPath(path).GetHashCode()).ToString("x8") + ".osgt");
-            // An existing index is returned without rescanning the tiles.
-            if (File.Exists(indexFile) && !overwrite) return indexFile;
             var files = GetTileFiles(path);
-            // The count is reported before the transform line is inserted, so it counts tiles
-            // only.
+            var lines = BuildIndexLines(files, srsOrigin);
+            if (File.Exists(indexFile) && !overwrite)
+            {
+                // An existing index is reused only if it holds exactly what would be written now.
+                var oldLines = File.ReadAllLines(indexFile);
+                if (lines.SequenceEqual(oldLines)) return indexFile;
+                progressOutput?.Invoke(DescribeIndexChanges(oldLines, lines));
+            }
+            // files never holds the transform line, so this counts tiles only.
             progressOutput?.Invoke("共" + files.Count + "个瓦片");
-            // 瓦片坐标相对于元数据原点：索引首行为平移到原点的变换，读取后各瓦片置于其下
-            if (srsOrigin != null)
-                files.Insert(0, "MatrixTransform " + string.Join(" ", new[] { srsOrigin.X, srsOrigin.Y, srsOrigin.Z }.Select(v => v.ToString("R", CultureInfo.InvariantCulture))));
             // Writes one line per entry: the optional transform line, then the tile paths in
             // sorted order.
-            File.WriteAllLines(indexFile, files);
+            File.WriteAllLines(indexFile, lines);
             return indexFile;
         }
     }
